The key, hold and release commands each repeat the same check that the line has exactly one word after the command and that it names a key. Any change to how a key name is accepted has to be made in three places and kept in step. One shared path should do the validation, and every command must behave exactly as it does today.

In Run, the "key", "hold" and "release" cases each open with the same line: reject unless there are exactly two words and ParseKey accepts the second. After that check they differ only in what they do with the key. "hold" calls InputDevice.KeyDown, "release" calls InputDevice.KeyUp, and "key" does down, Engine.Frame, up, Engine.Frame. So the argument check is written three times, and "key" repeats the body of "hold" followed by the body of "release" with frames in between. If the accepted form changes, for example a second key name or a different word count, the three copies can drift apart.

I want one case group for the three labels, with a single argument check and the action chosen by w[0]. "release" is handled first because it only releases. The others all press the key, so KeyDown comes next, and "hold" stops there. Only "key" carries on to the frame, release and frame. I considered a helper that takes the word array and returns the key, but that still leaves three cases that each call it and each write their own KeyDown or KeyUp. Grouping the labels removes both the repeated check and the repeated calls, and it stays in the file's existing style of a switch on w[0] with early returns.

The behaviour has to stay identical. The order of calls for "key" is unchanged: down, frame, up, frame. "hold" and "release" still run no frame. Rejection still happens before any input call. "hold Space" today calls KeyDown(Space) and returns true, and it does the same afterwards. "key a b" is rejected by the word count today and is still rejected by the shared check. "release 9999" is rejected by ParseKey through IsDefined, both before and after. A test should check the exact sequence of InputDevice and Engine.Frame calls for each of the three commands, and that a bad name or a wrong word count makes Run return false with no input sent.

The comments describing "key" and "hold" move with their code. The comment on "hold" is reworded to fit its new position, where it explains why the case returns early.

@@ -91,22 +91,23 @@
                 }
                 return true;
             case "key":
+            case "hold":
+            case "release":
+                // All three take a single key name.
                 if (w.Length != 2 || !ParseKey(w[1], out key)) return false;
+                if (w[0] == "release")
+                {
+                    InputDevice.KeyUp(key);
+                    return true;
+                }
+                InputDevice.KeyDown(key);
+                // With "hold" the key stays down until a "release" command, and no frame runs.
+                if (w[0] == "hold") return true;
                 // Down, frame, up, frame: the game sees the key held for one frame and released on
                 // the next.
-                InputDevice.KeyDown(key);
                 Engine.Frame();
                 InputDevice.KeyUp(key);
                 Engine.Frame();
-                return true;
-            case "hold":
-                if (w.Length != 2 || !ParseKey(w[1], out key)) return false;
-                // The key stays down until a "release" command, and no frame runs here.
-                InputDevice.KeyDown(key);
-                return true;
-            case "release":
-                if (w.Length != 2 || !ParseKey(w[1], out key)) return false;
-                InputDevice.KeyUp(key);
                 return true;
             case "click":
                 if (w.Length != 3 || !Num(w[1], out x) || !Num(w[2], out y)) return false;
